Gadget lookup fails as a whole as soon as one installed extension is broken. If a type lacks the expected constructor, throws while being created, or cannot report its gadget type, the caller gets a BusinessException and loses every healthy gadget too. A broken extension should be left out, and the rest should still be returned. The manager should let callers see which extension types its last search left out and why, with a missing constructor stated clearly. When nothing matches and some extension was left out, the lookup must still fail with the current message, not answer "not found".

The search walks the extension types and, for each one, builds the gadget through reflection and reads its GadgetType property. Both steps run directly in the loop, and the only protection around them is a single catch that turns whatever happened into an ERROR BusinessException. One bad extension therefore decides the outcome for all of them. That is a harsh result for a mechanism whose purpose is to pick up independently written extensions.

The constructor step makes this worse. GetConstructor returns null when a type has no public constructor taking Empresa, Sucursal, POS, Usuario and bool, and Invoke is called on that result straight away. The failure arrives as a NullReferenceException inside the BusinessException, and its text names neither the type nor the missing signature. Whoever installed the extension gets very little to work with.

Take two extension types in search order: the first has no matching constructor, and the second is a sound gadget reporting Branch. GetAllAvailableGadgets with GadgetType.Branch currently reaches the first type, dereferences null and throws, so the second is never created. With the new lines the first type is recorded with a MissingMethodException, the loop continues, and the result holds the second gadget.

Now take GetGadget with the same two types and implGadget 7. If the second gadget has ID 7, the present lines still throw, because the broken type comes first, while the new lines return the gadget. If the second gadget has ID 9, nothing matches. Today that is an exception, and I keep it one: the broken type could be the gadget with ID 7, and null would claim that it does not exist when the search cannot know that.

That last case settles the rule for the end of the search. An empty result is honest only when every type could be examined. So if the result is empty and at least one type failed, I throw the same BusinessException as before, with the same GetGadgetException message key and ERROR type, carrying the first recorded failure as its cause. I apply this to the full list as well as to the single lookup. A type that cannot even report its GadgetType might have belonged to the requested kind, so an empty list would be just as misleading there.

Simply swallowing the failures would be a smaller change, but it trades a loud problem for a silent one: a gadget would vanish from a list with no trace. I want the manager to keep what it skipped, so I add a FailedExtensions property with pairs of Type and Exception. I prefer a list of pairs to a dictionary because it keeps the search order, which makes "the first failure" well defined, and it does not mind the same type turning up twice.

The collection describes the last search only, so each search must start from a clean one. I assign a new list instead of clearing the old one. FailedExtensions returns a read-only wrapper, and that wrapper follows the list beneath it, so clearing would empty a collection that a caller obtained earlier. With a fresh list, the earlier wrapper keeps showing the search it came from.

The per-type handling covers creating the gadget and reading its GadgetType, since those are the steps that depend on how the extension is written. When the constructor itself throws, reflection wraps the error in a TargetInvocationException, and I record that as it is. The real error stays reachable through InnerException, and when nothing else matches the BusinessException has the same kind of cause as it has today. The only cause that changes kind is the missing constructor, which becomes a MissingMethodException naming the type.

I keep the outer catch. It still covers failures that do not belong to creating one extension, such as asking ConfiguracionCommonMgr for the types, and anything thrown once a gadget has passed the type check. The check for an empty result sits after that block on purpose. Inside it, the BusinessException I throw would be caught and wrapped in a second one with the same message.

Creation moves into a small private helper so that the null check on the constructor does not crowd the loop. The argument types and values stay exactly as they are, including the trailing false. The filter on the requested type and on ANY remains in the loop, working on the same two variables. They are now declared ahead of the try, and since the catch always continues, the compiler can see that both are assigned by the time the filter reads them.

The public signatures do not move, so BranchFacade and ConfiguracionMgr compile as they are. They gain the healthy gadgets when an extension is broken, and nothing changes for them when all extensions work. ConfiguracionMgr creates the manager and calls it in one expression, so it has no reference left on which to read FailedExtensions. It would need to hold the manager in a variable to report the skipped types, and that can come later. The header comment and the comments around the loop and the catch currently promise that every failure surfaces, so they have to be brought into line.

Tests should pin down a broken type placed before a sound one, for both public methods, expecting the sound gadget and one recorded failure. They should cover each way of failing: no constructor, a constructor that throws, and a GadgetType getter that throws. A lookup for an unknown ID should give null when all types are sound and a BusinessException when one is broken. A list request where every type is broken should throw with the first failure as its cause. Finally, two searches on one manager should show that the second starts with no failures left over from the first.

@@ -2,8 +2,9 @@
  * Finds gadget implementations at run time. It asks ConfiguracionCommonMgr for the extension types
  * that implement IGadget, creates each one through reflection, and keeps those whose GadgetType
  * matches the request or is ANY. GetAllAvailableGadgets returns every match, while GetGadget
- * searches for one gadget ID and returns it or null. Any failure during discovery or construction
- * surfaces as a BusinessException.
+ * searches for one gadget ID and returns it or null. An extension type that cannot be created, or
+ * cannot report its GadgetType, is skipped and listed in FailedExtensions. A BusinessException
+ * surfaces when the search itself fails, or when nothing matched and some type was skipped.
  */
 #region
 
@@ -21,6 +22,20 @@
 {
     public class GadgetCommonMgr : BLManager
     {
+        #region Properties
+
+        private List<KeyValuePair<Type, Exception>> _failedExtensions = new List<KeyValuePair<Type, Exception>>();
+
+        /// <summary>
+        /// Extensiones que la última búsqueda no pudo usar, en orden de búsqueda, con el error de cada una.
+        /// </summary>
+        public IList<KeyValuePair<Type, Exception>> FailedExtensions
+        {
+            get { return _failedExtensions.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,11 +55,19 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Busca un gadget por ID. Devuelve null si no existe, y lanza BusinessException si no aparece
+        /// pero alguna extensión falló, porque podría ser la buscada.
+        /// </summary>
         public IGadget GetGadget(GadgetType gadgetType, long implGadget, POS pos)
         {
             return GetGadgetPrivate(gadgetType, implGadget, Empresa, Sucursal, CallerUser, pos).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Devuelve todos los gadgets utilizables del tipo pedido. Las extensiones que fallan quedan en
+        /// FailedExtensions; si no queda ningún gadget y alguna falló, lanza BusinessException.
+        /// </summary>
         public List<IGadget> GetAllAvailableGadgets(GadgetType gadgetType, POS pos)
         {
             return GetGadgetPrivate(gadgetType, null, Empresa, Sucursal, CallerUser, pos);
@@ -58,6 +81,9 @@
         private List<IGadget> GetGadgetPrivate(GadgetType gadetType, long? id, Empresa empresa, Sucursal sucursal, Usuario usuario, POS pos = null)
         {
             var result = new List<IGadget>();
+            // A new list, not Clear(): a collection handed out after an earlier search keeps its
+            // contents.
+            _failedExtensions = new List<KeyValuePair<Type, Exception>>();
             try
             {
                 var configmgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
@@ -71,11 +97,21 @@
                         continue;
                     }
 
-                    // Each type needs a public constructor taking exactly (Empresa, Sucursal, POS,
-                    // Usuario, bool). If it has none, GetConstructor yields null and the call
-                    // throws, which ends up in the catch below.
-                    var gadget = (IGadget)type.GetConstructor(new[] { typeof(Empresa), typeof(Sucursal), typeof(POS), typeof(Usuario), typeof(bool) }).Invoke(new object[] { empresa, sucursal, pos, usuario, false });
-                    var gadgetType = (GadgetType)(type.GetProperty("GadgetType")).GetValue(gadget, null);
+                    // A type that cannot be created or cannot report its GadgetType is recorded
+                    // and skipped, so that one broken extension does not hide the others.
+                    IGadget gadget;
+                    GadgetType gadgetType;
+                    try
+                    {
+                        gadget = CreateGadget(type, empresa, sucursal, usuario, pos);
+                        gadgetType = (GadgetType)(type.GetProperty("GadgetType")).GetValue(gadget, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        _failedExtensions.Add(new KeyValuePair<Type, Exception>(type, ex));
+                        continue;
+                    }
+
                     // Example: a request for Branch keeps a gadget that reports Branch or ANY and
                     // skips one that reports EscritorioServer.
                     if (gadgetType != gadetType && gadgetType != GadgetType.ANY)
@@ -101,14 +137,33 @@
             }
             catch (Exception ex)
             {
-                // Every exception from the loop, reflection errors included, is rethrown as an
+                // Every exception that escapes the per-type handling above is rethrown as an
                 // ERROR BusinessException. It is built from the message ResourceHelper gives for
                 // the key GetGadgetException together with the caught exception.
                 throw new BusinessException(ResourceHelper.GetExceptionMsg("GetGadgetException"), ex, ExceptionType.ERROR);
             }
 
 
+            // The requested gadget may be one of the skipped types, so an empty answer is only
+            // given when every type could be examined.
+            if (result.Count == 0 && _failedExtensions.Count > 0)
+            {
+                throw new BusinessException(ResourceHelper.GetExceptionMsg("GetGadgetException"), _failedExtensions[0].Value, ExceptionType.ERROR);
+            }
+
             return result;
+        }
+
+        // Each type needs a public constructor taking exactly (Empresa, Sucursal, POS, Usuario, bool).
+        private static IGadget CreateGadget(Type type, Empresa empresa, Sucursal sucursal, Usuario usuario, POS pos)
+        {
+            var constructor = type.GetConstructor(new[] { typeof(Empresa), typeof(Sucursal), typeof(POS), typeof(Usuario), typeof(bool) });
+            if (constructor == null)
+            {
+                throw new MissingMethodException(type.FullName, ".ctor");
+            }
+
+            return (IGadget)constructor.Invoke(new object[] { empresa, sucursal, pos, usuario, false });
         }
 
         #endregion Private Methods
